The floating text pool never uses the three text objects it creates at startup. They are built, parented to the Canvas and switched off, but they are never put into the list that the text lookup searches. The first text request therefore always makes a new copy, and the startup copies sit idle under the Canvas for the whole scene. Text objects made on demand also come back in whatever active state the prefab has, unlike every other object this pool hands out. The startup copies should be handed out first, and every text object should come back inactive.

In the present `Awake`, each pass of the loop instantiates one of every effect plus one `text` copy, `ob2`. It switches `ob2` off, parents it to `Canvas` and resets its scale. The other five kinds are added to their lists (`lst`, `lstdust`, `lstEffectLvUp`, `lstDestroyBoss`, `lstEffectHeroDig`), but `ob2` is never added to `lstText`. After `Awake`, `lstText` is still empty and the three text copies are referenced by nothing except the Canvas hierarchy.

`GetText` only searches `lstText`. At startup that list is empty, so the first call always falls through to the instantiate branch. It keeps doing so until the caller deactivates the objects it already received. The prewarm buys nothing for text, and the three orphaned copies live until the scene ends. The class header says the pool reuses inactive instances, and for text the startup copies are exactly those instances, but they never reach the list.

The second weakness is in that same fallback. The branch parents the new copy and fixes its scale, but it never calls `SetActive(false)`. The doc comment on `GetText` says so outright: the new object "keeps the prefab's active state". A caller therefore gets an inactive object when one is reused and possibly an active one when one is made fresh. The header comment hedges with "Most objects are handed out inactive" for this reason. Callers must already cope with the inactive case, because every reused object fails `activeSelf`. The one known caller of `GetText` is in the hero script, and it probably activates and positions the object itself. Handing out a fresh copy inactive as well therefore asks nothing new of it. It only removes a case where a fresh text might show for a frame at the prefab's position, before the caller moves it.

Both problems come from the same place: the code that builds a text copy is written twice, in slightly different ways, and only the `GetText` version registers the copy. I will put that work in one private method that instantiates `text`, switches it off, parents it to `Canvas`, resets `localScale` to `Vector3.one` and adds it to `lstText`. `Awake` will call it once per pass in place of the `ob2` lines, and `GetText` will return its result when no free copy is found. Because there is a single code path, the startup copies and the on-demand copies can no longer drift apart.

I considered the smaller option of just adding `lstText.Add(ob2)` in `Awake` and a `SetActive(false)` in `GetText`. It would work, but it would keep two copies of the parent-and-rescale sequence, and the drift between those copies is what caused the bug. I also considered switching to `SetParent(Canvas.transform, false)`. That would change the local position and rotation the copies end up with compared to today, which is a visible difference the task does not ask for, so I keep `transform.parent =` followed by the scale reset. The comment explaining why the scale is reset moves onto the new method. The part of the `Awake` comment that talked about text parenting goes, and `Awake` only notes that the text copies go through the same helper.

The order within `Awake` stays the same. The text copy is still created between the dust and level-up copies, and the text copy is still switched off before it is parented. The other lists are untouched, and so are `staticScripts` and its assignment in `Start`. The public signature of `GetText` and of every other getter stays as it is, so the callers in the block, hero and party member scripts keep compiling and keep getting the same kinds of objects.

Take the first `GetText` call after the scene loads. Today `lstText` holds 0 items, so the call instantiates a fourth text object and returns it, possibly active, and `lstText` then holds 1. After the fix `lstText` holds 3 inactive items, so the loop returns the first one and nothing is instantiated. Take four calls in a row with no deactivation in between. Today that gives 4 new objects plus the 3 idle ones, 7 text objects in total. After the fix the first three calls return the prewarmed copies and the fourth makes one new, inactive copy, 4 in total.

The edge cases are mild. If `Canvas` is inactive, `activeSelf` still reports each copy's own flag, as the existing doc comment says, so the free check behaves as before. If the `text` prefab itself is saved inactive, today's fallback already returns an inactive object, and that stays true. `Instantiate` still runs the prefab's `Awake` before the copy is switched off, exactly as the startup copies already did.

The comments need mending so they stay true. The class header should say that all objects come back inactive, not most. The `GetText` summary should drop the sentence about keeping the prefab's active state and say that the startup copies are served first.

A play-mode test should pin down three things. After `Awake`, three `GetText` calls return three distinct objects with no new instantiation, which can be checked by counting the Canvas children before and after. A fourth call adds exactly one child. Every object returned, whether reused or new, has `activeSelf` false and a `localScale` of one, and its parent is `Canvas`.

@@ -1,7 +1,7 @@
 /*
  * Pools tap, dust, level-up, hero dig and boss destruction effects plus floating text, reusing
- * inactive instances and instantiating more when all are in use. Most objects are handed out
- * inactive, and the caller activates and positions them.
+ * inactive instances and instantiating more when all are in use. All objects are handed out
+ * inactive, and the caller activates and positions them. Text copies live under Canvas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 	
 	void Awake()
     {
-		// Creates three inactive instances of each kind. The text copies are parented to Canvas
-		// with their scale reset, because assigning a parent keeps the world scale.
+		// Creates three inactive instances of each kind. The text copies go through CreateText,
+		// so they land in lstText and GetText hands them out before making new ones.
 		for (int i=0; i< 3; i++)
         {
 			GameObject ob= Instantiate(effectTap);
@@ -36,16 +36,13 @@
 			GameObject ob1= Instantiate(effectDust);
 			ob1.SetActive(false);
             //text cost
-			GameObject ob2= Instantiate(text);
-			ob2.SetActive(false);
+			CreateText();
 			GameObject ob3= Instantiate(effectLvUp);
 			ob3.SetActive(false);
 			GameObject ob4= Instantiate(effectDestroyBoss);
 			ob4.SetActive(false);
             lstDestroyBoss.Add(ob4);
 			
-			ob2.transform.parent = Canvas.transform;
-			ob2.transform.localScale = Vector3.one;
 			lst.Add(ob);
 			lstdust.Add(ob1);
 			lstEffectLvUp.Add(ob3);
@@ -58,8 +55,8 @@
 	
 	/// <summary>
 	/// Checks activeSelf, so an object counts as free by its own flag alone, regardless of its
-	/// parents. A new text object is parented to Canvas but not deactivated, so it keeps the
-	/// prefab's active state.
+	/// parents. The copies made in Awake are handed out first; a new text object is made only
+	/// when all of them are in use, and like them it comes back inactive under Canvas.
 	/// </summary>
 	public GameObject GetText()
 	{
@@ -70,11 +67,19 @@
 				return ob;
 			}
 		}
-		GameObject ob1= Instantiate(text);
-		ob1.transform.parent = Canvas.transform;
-		ob1.transform.localScale = Vector3.one;
-		lstText.Add (ob1);
-		return ob1;
+		return CreateText();
+	}
+	
+	// Makes one inactive text copy under Canvas and registers it in lstText. The scale is reset
+	// because assigning a parent keeps the world scale.
+	GameObject CreateText()
+	{
+		GameObject ob= Instantiate(text);
+		ob.SetActive(false);
+		ob.transform.parent = Canvas.transform;
+		ob.transform.localScale = Vector3.one;
+		lstText.Add (ob);
+		return ob;
 	}
 	
 	public GameObject GetEffectLvUp()
